The rule facts repeat the same few steps by hand. Adding a custom entry means adding it to the tree and then recording it in the log. Removing a default entry means taking it out of its list and then recording that. The drag fact reads the form's config and reopens it in two places, and the Open fact builds both of its French input files the same way. Layout also packs its whole description into one dense lambda. Each of these should be written once, so that every fact states only what is particular to it. No check may be dropped or weakened.

Several facts in this class build a change in two steps that are always paired. In the change-log fact and in the export fact, a custom entry is added with `Categories.Add(v_Added, true)` and then logged with `SetCategoryAdded(v_Added)`. The change-log fact also removes two entries. NEWS is removed with `Categories.RemoveAt(Categories.ItemIndex(v_News))` followed by `SetCategoryRemoved(v_News)`. BOOKS is removed the same way from `v_Books.ParentCategory.Categories`. If the second step is forgotten, the live tree is changed but the log is not. The reopen would then hide that mistake or report it in a confusing way. That is the real weakness here: the pairing is a convention that every new fact has to copy correctly.

I plan one helper that adds at the top level and records, and one that removes from a given list and records. The removal helper takes the list as a parameter instead of working it out from `ParentCategory`. NEWS is a top-level entry, and its `ParentCategory` is probably null, but I do not want the helper to depend on that. Passing `v_Config.Categories` for NEWS and `v_Books.ParentCategory.Categories` for BOOKS keeps the calls doing exactly what they do today. The order also stays the same: the list is changed first and then `SetCategoryRemoved` is called, just as the current lines do it.

The add helper always uses `Add(..., true)`. Both current call sites pass true, so nothing changes. The first fact of the class calls `Add(v_Category, false)` and `Add(v_D, true)` on a bare `Categories` with no config and no log. It has nothing to record, so it keeps calling `Add` directly.

The drag fact has the expression `Layout(Reopen(Ui.Get<DesktopSearchConfig>(v_Form, "m_DesktopSearch")))` twice. Its comment explains that the config is reopened so the check covers what the log recorded and not only the live tree. A helper that takes the form and returns that layout keeps the reasoning in one place. The comment in the fact stays true, because the helper does the same reopen.

The Open fact builds two inputs the same way. It takes `Config(eBrandingLanguage.French).SaveProject()`, makes one change to the document, and saves it to a path. For the older file the change sets `VERSION` to "1". For the bare file the change removes `/CONFIG/CATEGORIES`. Each file still starts from its own fresh French config, as it does now, so one change cannot leak into the other file. I will express the change as an `Action<XmlDocument>` and pass it to a helper that builds and saves. That needs `using System;`, which the file does not have yet, so I add that import as well.

A lambda such as `v_Project => v_Project.DocumentElement.RemoveChild(...)` returns an `XmlNode`. An expression-bodied lambda whose result is discarded still converts to `Action<XmlDocument>`, so that call compiles as it is. The `SetAttribute` call returns void and fits without any question. The local `v_Project` in the fact goes away, so the lambda parameter can use that name in the file's `v_` style without a conflict.

Layout is the densest piece. A single lambda joins three ternaries. The middle one relies on `&&` binding more tightly than `||`, which is why the comment has to explain the precedence. I will move the description of one entry into its own method. It will compute the name, add `:caption` under an explicit condition, and add the bracketed child ids. I will write the condition as `Caption == "Search" || (Caption == "Web" && v_HasChildren)`. That is the same grouping C# already applies, so the behaviour does not change. The parentheses make the comment's note about precedence unnecessary, and I will rewrite that comment.

Here are some values under both versions. Take WEB with caption "Web" and one child NEWS. Today the first ternary gives "WEB", the second gives ":Web" because the caption is Web and there is a child, and the third gives "(NEWS)", so the result is "WEB:Web(NEWS)". In the new method `v_Name` starts as "WEB", `v_HasChildren` is true, the condition holds and adds ":Web", and the children add "(NEWS)". The result is the same "WEB:Web(NEWS)". Now take WEB captioned "Web" with no children. Today the middle ternary sees false on the `&&` side and on "Search", so the result is plain "WEB". The new condition gives false for the same reason, so it is "WEB" again.

Take the custom entry captioned "Maps" with no children. Its id starts with `Constants.CustomWebCategoryPrefix`, so the name is the caption "Maps". The caption is neither Search nor Web, and it has no children, so it stays "Maps" in both versions. Take SHOPPING with caption "Shopping" and children BOOKS and MUSIC. The result is "SHOPPING(BOOKS MUSIC)" in both, because the child ids are still taken from `GetOrderedFENVAVELToolbarCategories()`. The join over the top level stays `string.Join(" ", ...)` over the same ordered list, so strings such as "ALL FILES EMAIL WEB:Search SHOPPING(MUSIC BOOKS) Maps" come out the same.

I considered passing the new method to `Select` as a method group. `Select` has overloads that take either the element alone or the element and an index. Type inference against a method group is less certain across compiler versions than it is with a lambda. So I will keep a lambda, `v_Category => Describe(v_Category)`, which matches the file's existing use of lambdas in `Ids` and in the child list.

There are other places I could change, and I am leaving them alone. The fact that works on a `Project` directly calls `RemoveCategory` and `UpdateCustomCategory` on bare `Category` objects with no tree behind them. Those calls are the subject under test, not setup, and wrapping them would hide which call files which record. The window steps through `Ui` belong to a helper class that probably lives elsewhere, and this change stays inside this class. The `SetOrderChanged` call appears only once, and the two `SetCategoryUpdated` calls follow no shared change, so a helper would save nothing there.

The comment above the edits in the change-log fact currently says each kind of change is made on the tree and then recorded with the matching Set call. That is still true, but adding and removing now go through helpers that always take both steps, so I will reword the comment to say so. The other comments in the facts, about the order of BOOKS and MUSIC, the Maps caption and the version dialog, describe outcomes that do not change.

No assertion changes. Every expected string, every `Assert.True`, `Assert.False`, `Assert.Null` and `Assert.Equal`, and every file that is written keep their values and their order. The set of facts stays the same, and each one still covers the cases it covers now. Tree changes happen in the same sequence, and log calls are made in the same order with the same arguments. The only difference is that the paired steps can no longer drift apart when someone writes the next fact.

There is one more benefit. When a future fact adds a nested custom entry, the removal helper already accepts any list, so it will not tempt anyone to copy the `RemoveAt(ItemIndex(...))` pattern again. The add helper says clearly in its summary that it adds at the top level. A nested add would have to call `Add` and `SetCategoryAdded` itself, and would do so on purpose.

@@ -7,6 +7,7 @@
  * toolbar as one string so that a whole tree can be compared in one assertion. The window facts
  * drive MainForm through the Ui helpers.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -88,17 +89,15 @@
         {
             DesktopSearchConfig v_Config = Config(eBrandingLanguage.English);
             // Each kind of change is made on the tree and then recorded with the matching Set
-            // call: an added custom entry, a renamed default entry, a removed default entry and a
+            // call, the add and the removal through helpers that always take both steps: an
+            // added custom entry, a renamed default entry, a removed default entry and a
             // reordered pair of children.
             Category v_Added = new Category { CategoryId = v_Config.GenerateUniqueId(), Caption = "Maps", CategoryType = eCategoryType.InternalBrowser, DisplayInToolbar = true, DisplayInDeskbar = true };
-            v_Config.Categories.Add(v_Added, true);
-            v_Config.SetCategoryAdded(v_Added);
+            AddAndRecord(v_Config, v_Added);
             Category v_Web = v_Config.GetCategoryById("WEB");
             v_Web.Caption = "Search";
             v_Config.SetCategoryUpdated(v_Web);
-            Category v_News = v_Config.GetCategoryById("NEWS");
-            v_Config.Categories.RemoveAt(v_Config.Categories.ItemIndex(v_News));
-            v_Config.SetCategoryRemoved(v_News);
+            RemoveAndRecord(v_Config, v_Config.Categories, v_Config.GetCategoryById("NEWS"));
             Category v_Shopping = v_Config.GetCategoryById("SHOPPING");
             v_Shopping.Categories.MoveCategoryDown("BOOKS", eLocation.FENVAVELToolbar);
             v_Config.SetOrderChanged(v_Shopping.Categories, eLocation.FENVAVELToolbar);
@@ -122,8 +121,7 @@
             // BOOKS is a default child of SHOPPING. Deleting it after a reopen checks that a
             // deletion inside a nested entry is replayed on the next open.
             Category v_Books = v_Fresh.GetCategoryById("BOOKS");
-            v_Books.ParentCategory.Categories.RemoveAt(v_Books.ParentCategory.Categories.ItemIndex(v_Books));
-            v_Fresh.SetCategoryRemoved(v_Books);
+            RemoveAndRecord(v_Fresh, v_Books.ParentCategory.Categories, v_Books);
             Assert.Equal("ALL FILES EMAIL WEB NEWS SHOPPING(MUSIC)", Layout(Reopen(v_Fresh)));
         }
 
@@ -137,9 +135,9 @@
                 Ui.Drop(v_Form, "News", "Web", "add");
                 // The form's m_DesktopSearch config is reopened, so the check covers what the log
                 // recorded and not only the live tree. WEB shows :Web because it now has children.
-                Assert.Equal("ALL FILES EMAIL WEB:Web(NEWS) SHOPPING(BOOKS MUSIC)", Layout(Reopen(Ui.Get<DesktopSearchConfig>(v_Form, "m_DesktopSearch"))));
+                Assert.Equal("ALL FILES EMAIL WEB:Web(NEWS) SHOPPING(BOOKS MUSIC)", ReopenedLayout(v_Form));
                 Ui.Drop(v_Form, "News", "Shopping", "move");
-                Assert.Equal("ALL FILES EMAIL WEB SHOPPING(BOOKS MUSIC) NEWS", Layout(Reopen(Ui.Get<DesktopSearchConfig>(v_Form, "m_DesktopSearch"))));
+                Assert.Equal("ALL FILES EMAIL WEB SHOPPING(BOOKS MUSIC) NEWS", ReopenedLayout(v_Form));
             }
         }
 
@@ -191,8 +189,7 @@
             Category v_Added = new Category { CategoryId = v_Config.GenerateUniqueId(), Caption = "Café", HomeUrl = "https://example.com/é" };
             v_Added.ToolbarImage.PathType = ePathType.Absolute;
             v_Added.ToolbarImage.ImagePath = v_Image;
-            v_Config.Categories.Add(v_Added, true);
-            v_Config.SetCategoryAdded(v_Added);
+            AddAndRecord(v_Config, v_Added);
             // WEB is marked updated without any edit, to check that its exported element carries
             // TYPE but no ACTION.
             v_Config.SetCategoryUpdated(v_Config.GetCategoryById("WEB"));
@@ -258,12 +255,8 @@
             // Three inputs: a project stamped VERSION 1, a project with its CATEGORIES element
             // removed, and a file that is not XML.
             string v_Older = Path.Combine(v_Folder, "older.xml"), v_Bare = Path.Combine(v_Folder, "bare.xml"), v_Broken = Path.Combine(v_Folder, "broken.xml");
-            XmlDocument v_Project = Config(eBrandingLanguage.French).SaveProject();
-            v_Project.DocumentElement.SetAttribute("VERSION", "1");
-            v_Project.Save(v_Older);
-            v_Project = Config(eBrandingLanguage.French).SaveProject();
-            v_Project.DocumentElement.RemoveChild(v_Project.SelectSingleNode("/CONFIG/CATEGORIES"));
-            v_Project.Save(v_Bare);
+            SaveFrenchProject(v_Older, v_Project => v_Project.DocumentElement.SetAttribute("VERSION", "1"));
+            SaveFrenchProject(v_Bare, v_Project => v_Project.DocumentElement.RemoveChild(v_Project.SelectSingleNode("/CONFIG/CATEGORIES")));
             File.WriteAllText(v_Broken, "not a project");
             using (MainForm v_Form = Ui.Start())
             {
@@ -339,14 +332,68 @@
         /// </summary>
         private static string Layout(DesktopSearchConfig p_Config)
         {
-            // Each entry gives its id, or its caption when the id has the custom prefix. Then
-            // comes :caption when the caption is Search, or is Web and the entry has children,
-            // since && binds before ||. Last come its children's ids in toolbar order, in
-            // brackets. For example, WEB captioned Web with child NEWS gives WEB:Web(NEWS).
-            return string.Join(" ", p_Config.Categories.GetOrderedFENVAVELToolbarCategories().Select(v_Category =>
-                (v_Category.CategoryId.StartsWith(Constants.CustomWebCategoryPrefix) ? v_Category.Caption : v_Category.CategoryId)
-                + (v_Category.Caption == "Search" || v_Category.Caption == "Web" && v_Category.Categories.Count > 0 ? ":" + v_Category.Caption : "")
-                + (v_Category.Categories.Count > 0 ? "(" + string.Join(" ", v_Category.Categories.GetOrderedFENVAVELToolbarCategories().Select(v_Child => v_Child.CategoryId)) + ")" : "")));
+            return string.Join(" ", p_Config.Categories.GetOrderedFENVAVELToolbarCategories().Select(v_Category => Describe(v_Category)));
+        }
+
+        /// <summary>
+        /// One toolbar entry as Layout shows it.
+        /// </summary>
+        private static string Describe(Category p_Category)
+        {
+            // The entry gives its id, or its caption when the id has the custom prefix. Then
+            // comes :caption when the caption is Search, or is Web and the entry has children.
+            // Last come its children's ids in toolbar order, in brackets. For example, WEB
+            // captioned Web with child NEWS gives WEB:Web(NEWS).
+            string v_Name = p_Category.CategoryId.StartsWith(Constants.CustomWebCategoryPrefix) ? p_Category.Caption : p_Category.CategoryId;
+            bool v_HasChildren = p_Category.Categories.Count > 0;
+            if (p_Category.Caption == "Search" || (p_Category.Caption == "Web" && v_HasChildren))
+            {
+                v_Name += ":" + p_Category.Caption;
+            }
+            if (v_HasChildren)
+            {
+                v_Name += "(" + string.Join(" ", p_Category.Categories.GetOrderedFENVAVELToolbarCategories().Select(v_Child => v_Child.CategoryId)) + ")";
+            }
+            return v_Name;
+        }
+
+        /// <summary>
+        /// Adds a custom entry at the top level and records it in the log, the two steps a fact
+        /// always takes together.
+        /// </summary>
+        private static void AddAndRecord(DesktopSearchConfig p_Config, Category p_Category)
+        {
+            p_Config.Categories.Add(p_Category, true);
+            p_Config.SetCategoryAdded(p_Category);
+        }
+
+        /// <summary>
+        /// Takes an entry out of the list that holds it and records the removal in the log.
+        /// </summary>
+        private static void RemoveAndRecord(DesktopSearchConfig p_Config, Categories p_List, Category p_Category)
+        {
+            p_List.RemoveAt(p_List.ItemIndex(p_Category));
+            p_Config.SetCategoryRemoved(p_Category);
+        }
+
+        /// <summary>
+        /// The layout of the form's m_DesktopSearch config after a save and reopen, so a check
+        /// covers what the log recorded and not only the live tree.
+        /// </summary>
+        private static string ReopenedLayout(MainForm p_Form)
+        {
+            return Layout(Reopen(Ui.Get<DesktopSearchConfig>(p_Form, "m_DesktopSearch")));
+        }
+
+        /// <summary>
+        /// Saves a fresh French project to a file after one change to its document, to make an
+        /// input for the Open facts.
+        /// </summary>
+        private static void SaveFrenchProject(string p_Path, Action<XmlDocument> p_Change)
+        {
+            XmlDocument v_Project = Config(eBrandingLanguage.French).SaveProject();
+            p_Change(v_Project);
+            v_Project.Save(p_Path);
         }
     }
 }
